Settings whose type the Windows local settings container refuses, such as decimals, enums or string collections, never make the trip. The save step logs an error for each one and moves on, so a later load cannot bring the value back and the user's choice is lost without notice. Every setting that can be written as text or XML should survive a save and a load with its proper type. Values the container already accepts must be stored exactly as today, and an entry that still cannot be copied should be logged without stopping the others.

The save step hands the setting's value straight to the container under the setting's name. That works for the simple types the container knows. For anything else the assignment throws, the catch beside it prints the exception, and nothing is written for that name. The present comment says as much: a value the container cannot store is logged and the loop moves on. So the failure is handled in the sense that nothing crashes, but the setting is simply dropped.

The load step has the matching gap. It assigns whatever the container holds to the setting of the same key, with no conversion. Even if a decimal had been written as text, the assignment would offer a string to a decimal setting, and the settings store rejects a value of the wrong type. Both directions therefore have to change together, since a fix on the save side alone would only move the error to the load side.

Take a decimal setting holding 2.5. Under the present lines the container refuses the decimal, the exception is logged, and the load finds no new entry for it. Under the new lines the first write still fails, the value becomes the text "2.5", and that is stored under the same name. On load the setting's type is decimal and the entry is a string, so the text is converted and the setting receives 2.5 as a decimal.

A string collection with the entries "a" and "b" goes the other route. It has no useful single-line text, so its settings property normally asks for XML serialization. The new code writes it with XmlSerializer into a string and stores that string. The load reads the same XML back into a collection with two entries. Today that collection ends up as one logged exception and nothing else.

I choose to try the raw value first and fall back to text only when that write throws. The alternative is a fixed list of types the container supports, with a decision before the write. Such a list would have to mirror the platform, and a mistake in it could silently change how an existing setting is stored. Trying first means a bool or an int that is accepted today lands in the container in exactly the form it has now, so data saved earlier stays readable.

I also considered marking converted entries with a prefix or a second key. It isn't needed. A string found under a setting whose type cannot hold a string can only be meant as text, because the direct assignment would be rejected anyway. Keeping the plain name also avoids leaving two entries for one setting. The side effect is that a string left behind by a setting that has since become an int is now converted if it parses, where today it is rejected. I think that is welcome.

The reverse case decides where the fallback must not apply. A setting typed as string, or as object, can hold a string directly, so a load could never tell stored text from an ordinary value. For those the original exception is rethrown from the helper and reaches the same catch as today. This matters for an overlong string too: writing the same text a second time would gain nothing, and the logged error remains the first one.

The property's own SerializeAs picks the text form. String goes through the type converter with the invariant culture, so a decimal saved on a machine that uses a comma reads back correctly on one that uses a point. Xml goes through XmlSerializer. Binary and provider-specific settings are left out: they have no readable text form, and they keep failing and being logged as they do now. Settings without a type are excluded by the same check.

For reading, SettingsPropertyValue could do the conversion itself if I gave it the text as its serialized value. I avoid that because it falls back to the setting's default when the text cannot be parsed. That would assign a default over whatever the setting has, with nothing in the log. Converting directly lets a bad entry throw, so an int setting with the stored text "abc" is logged and left alone, and the loop goes on.

There are limits worth knowing. The invariant date converter keeps whole seconds only, so a DateTime of 14:30:15.250 comes back as 14:30:15. That is still far better than losing the date. A large collection can also exceed the container's size limit as XML. In that case the second write throws, the exception reaches the existing catch, and the setting is skipped as before. A converter that cannot read its own output fails at load and is logged there.

An unknown key needs care, because the lookup of the settings property gives null for it. The helper then returns the stored value untouched, and the assignment throws and is logged as the existing comment describes. Non-string entries also pass through unchanged. The two public methods keep their signatures, and the application class and the tray helper call them without arguments, so nothing has to change on their side. The copy back still runs only while no property values are loaded.

Tests should pin the round trip for a decimal, an enum and a string collection, checking both value and type after the load. One case should confirm that an int is still stored as an int and not as text. Another should put unparsable text under an int setting beside a valid entry and check that the valid one still arrives. How the container used in the tests treats a decimal has to be checked first, since one that accepts every type would never reach the fallback.

@@ -1,7 +1,8 @@
 /*
  * Copies settings between the application's Properties.Settings store and the Windows
  * ApplicationData local settings container. SaveToApplicationData pushes each non-null setting
- * value across. LoadFromApplicationData pulls every stored entry back, but only while no property
+ * value across, as text when the container refuses the value itself. LoadFromApplicationData pulls
+ * every stored entry back, turning such text into the setting's type, but only while no property
  * values are loaded. Both copy methods log failures per entry and for the whole loop, then save
  * the settings store in finally whether or not the copy succeeded. Create adds a value for a new
  * key at run time.
@@ -9,7 +10,10 @@
 using AlvoLio.Debug;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.IO;
+using System.Xml.Serialization;
 using Windows.Storage;
 
 namespace AlvoLio.Storage
@@ -17,6 +21,10 @@
     public class LocalSettings
     {
 
+        /// <summary>
+        /// Copies the loaded settings into the container. Values of a type the container refuses
+        /// are stored as text when their setting has a text or XML form.
+        /// </summary>
         public static void SaveToApplicationData()
         {
             try
@@ -30,9 +38,9 @@
                     {
                         try
                         {
-                            // A value the container cannot store throws here; it is logged and the
-                            // loop moves on to the next setting.
-                            ApplicationData.Current.LocalSettings.Values[v.Name] = value;
+                            // A value that can be stored neither as it is nor as text throws here;
+                            // it is logged and the loop moves on to the next setting.
+                            StoreValue(v.Property, value);
                         } catch(Exception e)
                         {
                             Logs.Print(e);
@@ -50,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the container entries back into the settings, converting the entries that were
+        /// stored as text to the type of their setting.
+        /// </summary>
         public static void LoadFromApplicationData()
         {
             // The copy back runs only while PropertyValues is empty; once any value is present,
@@ -64,7 +76,8 @@
                         {
                             // Each entry is assigned by its container key, so a key with no
                             // matching setting property throws, is logged, and the loop continues.
-                            Properties.Settings.Default[v.Key] = v.Value;
+                            // Text that does not convert to the setting's type ends up there too.
+                            Properties.Settings.Default[v.Key] = ReadValue(v.Key, v.Value);
                         } catch (Exception e)
                         {
                             Logs.Print(e);
@@ -81,6 +94,68 @@
                 }
             } 
 
+        }
+
+        private static void StoreValue(SettingsProperty property, object value)
+        {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[property.Name] = value;
+            }
+            catch (Exception)
+            {
+                if (!HasTextForm(property))
+                {
+                    throw;
+                }
+                ApplicationData.Current.LocalSettings.Values[property.Name] = ToText(property, value);
+            }
+        }
+
+        private static object ReadValue(string key, object stored)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[key];
+            string text = stored as string;
+            if (property == null || text == null || !HasTextForm(property))
+            {
+                return stored;
+            }
+            return FromText(property, text);
+        }
+
+        // A setting that can hold a string itself is left out, because on load its stored text
+        // could not be told apart from an ordinary value.
+        private static bool HasTextForm(SettingsProperty property)
+        {
+            return property.PropertyType != null
+                && !property.PropertyType.IsAssignableFrom(typeof(string))
+                && (property.SerializeAs == SettingsSerializeAs.String
+                    || property.SerializeAs == SettingsSerializeAs.Xml);
+        }
+
+        private static string ToText(SettingsProperty property, object value)
+        {
+            if (property.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    new XmlSerializer(property.PropertyType).Serialize(writer, value);
+                    return writer.ToString();
+                }
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+        }
+
+        private static object FromText(SettingsProperty property, string text)
+        {
+            if (property.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                using (StringReader reader = new StringReader(text))
+                {
+                    return new XmlSerializer(property.PropertyType).Deserialize(reader);
+                }
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
